The console host cannot be paused. Once a scene is running, frames keep coming at 50 a second, so a player cannot stop to read the screen reports or think, and there is no way to watch the game advance one frame at a time. I want a key that pauses and resumes play, and another that runs a single frame while paused. Time spent paused must not be caught up in a burst when play resumes. Keys pressed during the pause must not leak into the game. Quitting must still work at any moment.

At present Main runs a `for (long frame = 1; ; frame++)` loop. Each turn it drains every pending key into Input, counts down the held axes, calls Engine.Frame, and prints the scene name when it changes and the once-a-second report. Then it sleeps until 20·frame ms after the stopwatch started. Only Escape and Q get special treatment. Every other key sets Input.anyKeyDown, and the axis keys also set an axis. Nothing can stop the frames.

A pause cannot just skip Engine.Frame and move on. The loop header advances frame on every turn, including the turns where nothing runs. The sleep is also anchored to the moment the stopwatch started. Suppose a player pauses for 5 seconds before frame 101. On resume, frame 101 is due at 101·20 = 2020 ms, but about 7000 ms have passed. Max gives 0, and the loop then runs roughly 250 frames with no sleep until the schedule catches up. The game would lurch forward the moment it resumes. The "delays do not pile up" rule turns into exactly the pile-up we want to avoid.

To fix this I take the increment out of the for header and advance frame at the end of the body, after the sleep. A paused turn can then `continue` without consuming a frame number. I also add a startFrame that the schedule counts from, so the sleep becomes (frame − startFrame)·20 − elapsed. On resume I set startFrame to frame − 1 and restart the stopwatch. The next frame to run is then due 20 ms after the resume, as if the pause never happened. In the example, resuming before frame 101 gives startFrame 100, and frame 101 ends 20 ms later, not 250 frames later. With startFrame 0 and no pause, the arithmetic is the same as today: frame 10 finishing at 185 ms still sleeps 15 ms.

I considered rebasing by adding the paused milliseconds to an offset, instead of restarting the clock. That needs a second stopwatch or a timestamp at pause. Restarting at resume is simpler and gives the same schedule.

P toggles the pause inside the key drain and prints "== paused" or "== resumed". This matches the "== scene" lines, which the host already uses for things a player would notice. While paused, every key other than P, N, Escape and Q is dropped. It does not set anyKeyDown, Fire1 or an axis, so nothing typed during the pause reaches Input on resume. N sets a per-turn step flag. After the drain, a paused turn without step sleeps 20 ms and continues. It skips the held countdown, so an axis that was held when the pause began still has its remaining frames afterwards. A stepped turn runs the normal path: one held countdown, one Engine.Frame, the scene check, and the report when frame is a multiple of 50. Stepping does not rebase the clock. Its sleep computes a negative value, Max gives 0, and the next turn is paused again anyway. Resuming afterwards rebases from whatever frame stepping reached.

Order inside one drain matters. If P and then N arrive together while running, P pauses and N steps, which is reasonable. If N and then P arrive while paused, step is set but the game is no longer paused, so the turn runs normally. That is one frame either way. Escape and Q are checked before P, so quitting works whether paused or not.

Caller-visible changes: P no longer counts as anyKeyDown. Today it would, for instance, leave the title screen, because it falls through to the generic press. N still behaves as before while the game is running. The tests call Scenes.Register and Engine.Load directly and never enter Main's loop, so they are unaffected. Scenes is left alone.

Comments need mending in a few places. The sleep comment now talks about startFrame and the last clock start. The file's opening comment should mention the pause and step keys, since it describes what the host does. The for loop gets a note on why it has no increment clause.

A test of this would want to drive Main's loop, which reads the real console, so it is not easily unit-tested. If the loop is ever factored out, two checks are worth pinning. Resuming after a long pause must sleep about 20 ms before the next frame rather than 0. A paused turn must leave frame, Time.time and the held counts unchanged, while N advances each of them by exactly one frame.

@@ -1,5 +1,6 @@
 // The engine's host part: builds the game's scenes from its real classes, feeds the keyboard to the
-// engine stand-in's Input, runs 50 frames a second and prints what a player would see and hear.
+// engine stand-in's Input, runs 50 frames a second (P pauses, N steps a paused game one frame) and
+// prints what a player would see and hear.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -147,9 +148,18 @@
         // For each axis, this counts the frames left before it falls back to 0.
         var held = new Dictionary<string, int>();
         string shown = null;
+        // P pauses and resumes play. While paused no frame runs unless N steps a single one.
+        bool paused = false;
+        // The frame the schedule counts from. Resuming moves it, so time spent paused is not
+        // caught up afterwards.
+        long startFrame = 0;
         Stopwatch clock = Stopwatch.StartNew();
-        for (long frame = 1; ; frame++)
+        // frame is advanced at the end of the loop body, since a paused turn that runs no frame
+        // must leave it as it is.
+        for (long frame = 1; ; )
         {
+            // Set when N is pressed while paused, to run exactly one frame.
+            bool step = false;
             // Every key that arrived since the last frame is drained before the frame runs, so a
             // burst of key repeats counts in a single frame.
             while (Console.KeyAvailable)
@@ -157,6 +167,25 @@
                 ConsoleKey key = Console.ReadKey(true).Key;
                 if (key == ConsoleKey.Escape || key == ConsoleKey.Q)
                     return;
+                if (key == ConsoleKey.P)
+                {
+                    paused = !paused;
+                    if (!paused)
+                    {
+                        // The frame about to run becomes the schedule's first, due 20 ms from now.
+                        startFrame = frame - 1;
+                        clock.Restart();
+                    }
+                    Console.WriteLine(paused ? "== paused" : "== resumed");
+                    continue;
+                }
+                // While paused, keys other than P, N and quitting are dropped, so nothing pressed
+                // during the pause reaches Input.
+                if (paused)
+                {
+                    step |= key == ConsoleKey.N;
+                    continue;
+                }
                 // Engine.Frame clears anyKeyDown and buttonsDown at its end, so a press, Fire1
                 // included, lasts exactly one frame.
                 Input.anyKeyDown = true;
@@ -169,6 +198,12 @@
                     // frames (240 ms at 20 ms a frame). A key repeat arriving sooner renews it.
                     held[press.axis] = 13;
                 }
+            }
+            // A paused turn runs no frame, and held axes keep their count for after the pause.
+            if (paused && !step)
+            {
+                Thread.Sleep(20);
+                continue;
             }
             // ToArray is needed because entries are removed from held during the loop.
             foreach (string axis in held.Keys.ToArray())
@@ -191,10 +226,13 @@
                 Console.WriteLine("[screen] {0} at {1:F0}s, camera {2}, chickens {3}, foxes {4}", Application.loadedLevelName, Time.time,
                     camera ? camera.transform.position.ToString() : "none", GameObject.FindGameObjectsWithTag("Chicken").Length, GameObject.FindGameObjectsWithTag("Fox").Length);
             }
-            // Frame n should end 20·n ms after start. If frame 10 finishes at 185 ms, the loop
-            // sleeps 15 ms. When it runs late, Max gives 0 and it catches up without sleeping, so
-            // delays do not pile up.
-            Thread.Sleep((int)Math.Max(0, frame * 20 - clock.ElapsedMilliseconds));
+            // Frame n should end 20·(n - startFrame) ms after the clock was last started. With
+            // startFrame 0, if frame 10 finishes at 185 ms, the loop sleeps 15 ms. When it runs
+            // late, Max gives 0 and it catches up without sleeping, so delays do not pile up.
+            // Frames stepped during a pause run at once by the same rule, and resuming starts the
+            // clock afresh.
+            Thread.Sleep((int)Math.Max(0, (frame - startFrame) * 20 - clock.ElapsedMilliseconds));
+            frame++;
         }
     }
 }
